Every file attached to the porte mails goes out typed as a generic binary stream, whatever it really is. Some mail clients then show no preview and offer only a save dialog, or hide the attachment, even for plain PDFs, images or Office documents. Each attachment should be sent with the media type that matches its extension. The extension comes from the attachment's name or, if the name has none, from the file on the web server. Unknown extensions should go out exactly as they do today, and attachment names must not change.

When there are attachments, `EnvioMail` opens an SFTP session and downloads each path in `adjuntos` into a `MemoryStream`. It then adds `new Attachment(fichero, name)`, where the name is looked up in `rel_nombre` by the file name without extension. That two-argument `Attachment` constructor sets the media type to `application/octet-stream` and only fills in the name. So a PDF, a JPEG and a spreadsheet all reach the recipient with the same generic type. The mail carries no information about what the files are, and clients that go by the Content-Type rather than the file name treat every one of them as an opaque download.

The fix belongs where the attachment is built. `Attachment` has a three-argument constructor that takes the stream, the name and a media type string, and `System.Net.Mime.MediaTypeNames` already has the standard strings for PDF, ZIP, RTF, JPEG, GIF, TIFF, plain text, HTML and XML. I add a private static helper, `TipoMime`, that maps an extension to a media type. The loop then passes its result to that constructor. For PNG and the Word and Excel formats, MediaTypeNames has no constants, so I write those registered types as literals. Anything not in the table falls through to `MediaTypeNames.Application.Octet`, which is the same type the mails carry now. An unexpected file type therefore behaves exactly as before. I could instead set `ContentType.MediaType` on the attachment after creating it, but the three-argument constructor keeps it to one expression and leaves the name handling inside `Attachment` unchanged.

The main question is where the extension comes from. The name in `rel_nombre` is what the recipient sees and what their client uses to pick an application, so it comes first. The helper falls back to the server path `ruta` when the name has no usable extension, or when the lookup finds nothing and `Conversions.ToString` yields null or an empty string. I do not call `Path.GetExtension` on the name. That name probably comes from a user upload and may contain characters such as a pipe or a double quote, which that method rejects with an exception on the .NET Framework. That would break the whole send over an attachment the mail would otherwise deliver. I take the text from the last dot by hand instead. A name ending in a bare dot gives a one-character extension and also triggers the fallback. For `ruta` I keep using `Path` as the loop already does with `GetFileNameWithoutExtension`. The result is guarded with `?? ""` and compared in lower case, so `INFORME.PDF` and `informe.pdf` give the same type.

Two examples. Suppose `ruta` is `/subidas/1234.pdf` and `rel_nombre["1234"]` is `Albaran.pdf`. Today the attachment is named `Albaran.pdf` with media type `application/octet-stream`. With the new lines the name stays `Albaran.pdf` and the type becomes `application/pdf`. Now suppose `ruta` is `/subidas/77.docx` and the stored name is `Contrato`, with no extension. Today that is also octet-stream. Afterwards the name-based lookup finds nothing, the fallback reads `.docx` from the path, and the type becomes the Word OpenXML type. A `.dat` file goes out as octet-stream both before and after.

The only other changes are the `System.Net.Mime` import and the class summary, which now mentions that attachments carry a type inferred from their extension. The constructor, the signature of `EnvioMail` and the caller that builds `Funciones` with `MailPriority.High` stay as they are. The SFTP download, the recipients, the body encoding and the SMTP send are untouched.

A test for `TipoMime` should cover several cases. Upper-case and lower-case extensions should give the same type. A name without an extension should fall back to the path. A null name should neither throw nor stop the fallback. A name with characters that `Path` rejects should still resolve. An unknown extension should give `application/octet-stream`. At the level of the message, a test should check that the attachment's `ContentType.MediaType` and `Name` are as expected for a PDF.

I add no extra setting or configuration key for custom mappings. The table covers the document types a porte request plausibly carries, and octet-stream stays the safe default for the rest.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -10,7 +11,8 @@
 namespace WindowsApp3
 {
     /// <summary>
-    /// Sends the porte mails: the attachments are files of the web server, fetched over SFTP.
+    /// Sends the porte mails: the attachments are files of the web server, fetched over SFTP,
+    /// each sent with the media type that matches its extension.
     /// </summary>
     public class Funciones
     {
@@ -52,7 +54,8 @@
                         MemoryStream fichero = new MemoryStream();
                         sftp.DownloadFile(ruta, fichero);
                         fichero.Position = 0;
-                        mensaje.Attachments.Add(new Attachment(fichero, Conversions.ToString(rel_nombre[Path.GetFileNameWithoutExtension(ruta)])));
+                        string nombre = Conversions.ToString(rel_nombre[Path.GetFileNameWithoutExtension(ruta)]);
+                        mensaje.Attachments.Add(new Attachment(fichero, nombre, TipoMime(nombre, ruta)));
                     }
                 }
             }
@@ -60,5 +63,43 @@
             SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["servidorSmtp"], Conversions.ToInteger(ConfigurationManager.AppSettings["puertoSmtp"]));
             smtp.Send(mensaje);
         }
+
+        /// <summary>
+        /// Media type of an attachment, by the extension of its name or, failing that, of its path on the server.
+        /// Unknown extensions go out as application/octet-stream.
+        /// </summary>
+        private static string TipoMime(string nombre, string ruta)
+        {
+            string extension = "";
+            if (!string.IsNullOrEmpty(nombre) && nombre.LastIndexOf('.') >= 0)
+            {
+                extension = nombre.Substring(nombre.LastIndexOf('.'));
+            }
+            if (extension.Length <= 1)
+            {
+                extension = Path.GetExtension(ruta);
+            }
+            switch ((extension ?? "").ToLowerInvariant())
+            {
+                case ".pdf": return MediaTypeNames.Application.Pdf;
+                case ".zip": return MediaTypeNames.Application.Zip;
+                case ".rtf": return MediaTypeNames.Application.Rtf;
+                case ".jpg":
+                case ".jpeg": return MediaTypeNames.Image.Jpeg;
+                case ".gif": return MediaTypeNames.Image.Gif;
+                case ".tif":
+                case ".tiff": return MediaTypeNames.Image.Tiff;
+                case ".png": return "image/png";
+                case ".txt": return MediaTypeNames.Text.Plain;
+                case ".htm":
+                case ".html": return MediaTypeNames.Text.Html;
+                case ".xml": return MediaTypeNames.Text.Xml;
+                case ".doc": return "application/msword";
+                case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls": return "application/vnd.ms-excel";
+                case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                default: return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
